The savings and financing tabs of the simulators menu accept taps while the page is still waiting to build its entries. An early tap can show an empty list, and the choice is then overridden. Neither tab should respond until its entries are ready.

Initialize waits a full second before it calls LoadData, and only then do the two private lists exist. Both CanExecuteSeleccionarTabAhorroCommand and CanExecuteSeleccionarTabFinanciacionCommand return true unconditionally, so the tab commands are available throughout that wait. The comment above the default selection already admits that without LoadData the bound list would be null. Initialize respects that order for its own call, but nothing imposes it on a user who taps early.

Take a tap on the financing tab 400 ms into the wait. Today the can-execute check gives true, the handler runs, and it probably hands over a null financing list just as the savings one would. When the delay ends, Initialize selects savings regardless, so the tap is undone. With the new check, listadoSimuladoresFinanciacion is null at 400 ms, the result is false and the tap does nothing. After LoadData the same check gives true and the tab works as before.

I prefer to tie each command to its own list rather than move LoadData ahead of the delay: the default savings selection would still come after the wait and override an early choice. Remembering the early tap and replaying it would need extra state for a one-second window. Since a bound control probably caches the can-execute result, the answer changing is not enough by itself; both commands have to announce it with RaiseCanExecuteChanged right after LoadData, or the tabs could stay disabled. The default selection calls ExecuteSeleccionarTabAhorroCommand directly, so the new condition does not affect it.

If LoadData throws, the notification is never raised and a list that was not built keeps its tab unavailable, which seems right to me. The one visible difference is that the tabs may look disabled during the wait; how the Android view styles that still has to be checked. The menu refers to this class only by type and the fragment only as its generic argument, so neither is affected. A test should pin that both commands report false before Initialize, true once it completes, and that each raises CanExecuteChanged in between.

@@ -49,9 +49,13 @@
             // Esto lo hacemos porque en la primera carga no viene el plano pintado bien del todo
             await Task.Delay(1000);
             
-            // Runs synchronously and only fills the two private lists; nothing is bound until a
-            // tab command assigns one.
+            // Runs synchronously and only fills the two private lists, which the tab commands need
+            // before they can run; nothing is bound until a tab is selected.
             LoadData();
+            // Both tabs were unavailable during the delay, so the view has to ask again now that
+            // their lists exist.
+            SeleccionarTabAhorroCommand.RaiseCanExecuteChanged();
+            SeleccionarTabFinanciacionCommand.RaiseCanExecuteChanged();
             // The savings tab is selected by default once the lists exist; LoadData must run first
             // or the bound list would be null.
             await ExecuteSeleccionarTabAhorroCommand();
@@ -151,9 +155,12 @@
         }
     }
 
+    /// <summary>
+    /// False until LoadData has built the savings list, so an early tap cannot bind a null list.
+    /// </summary>
     private bool CanExecuteSeleccionarTabAhorroCommand()
     {
-        return true;
+        return listadoSimuladoresAhorro != null;
     }
 
     private IMvxAsyncCommand _seleccionarTabFinanciacionCommand;
@@ -175,9 +182,12 @@
         }
     }
 
+    /// <summary>
+    /// False until LoadData has built the financing list, so an early tap cannot bind a null list.
+    /// </summary>
     private bool CanExecuteSeleccionarTabFinanciacionCommand()
     {
-        return true;
+        return listadoSimuladoresFinanciacion != null;
     }
 
     private bool _TabAhorroSeleccionado;
